Projecting an entity to a DTO handles a single related entity but not a set of them. When an entity property holds a collection of related entities and the DTO declares a list or array of mapped DTOs, the entity collection is passed along untouched and cannot be assigned. Callers have to copy each child collection by hand. We want those collections projected element by element along with the rest of the entity. Entities that refer back to one already being projected must not recurse forever. Collections that can be assigned today, and the DTO-to-entity direction, should keep behaving as they do.

CopyCore picks a conversion for each value from a chain of conditions. A value that is an EntityObject, going to a property whose type carries ProjectionMapAttribute, becomes a new DTO filled by a FromEntityObject on the same policy. A collection of entities is not itself an EntityObject, so it misses that branch and reaches the general one for values whose runtime type differs from the declared type.

That general branch asks whether the value's own type carries the attribute. For a DTO it does, and the DTO is projected to its ClassMap. For an EntityCollection of entities it does not, so tempValue = value hands the collection on unchanged. Nothing there ever looks inside the collection, and that is the cause of the gap.

Take an order entity whose Lines property is an EntityCollection of OrderLine with two members, and a DTO whose Lines is a List of OrderLineDto, where OrderLineDto carries the attribute. Under the present lines the value stays the EntityCollection, and reflection does not accept that for a List of OrderLineDto. With the new branch, each line is projected to its own OrderLineDto, and the value becomes a List of OrderLineDto with two elements in the source order.

I place the new branch just before the general one and keep its entry narrow. It declines when the value is null, when the declared type already accepts the value, when the source items are not entities, or when the target item type has no ProjectionMapAttribute. A list of strings going into a list of strings, or an entity collection going into a property of the same type, therefore still follows the path it follows now. A string is technically a sequence of characters, but char is not an entity, so it is declined too.

The item type comes from the generic IEnumerable interface of each side. Using that instead of testing for EntityCollection specifically means an entity exposing a plain List of entities works as well. It also covers arrays without a separate case, since a one-dimensional array implements the generic interface while a multi-dimensional one does not and is declined.

The DTO side can declare several containers. An array gets an array of the right length. Anything a List can be assigned to, including the IList, ICollection and IEnumerable interfaces, gets the List itself. A concrete class that implements ICollection of the item type and has a public parameterless constructor is created and filled through Add. Any other shape is declined before a single element is projected, so it fails in the same way as today and does no work first. An abstract item type is declined for the same reason.

Cycles need care, because collections make them common: an order has lines, and a line has its order. The single-entity branch already has this weakness, since it always creates a new instance and recurses with a fresh projector that knows nothing about the work above it. Turning a failed assignment into a stack overflow would be a bad trade, so both have to be handled together.

Suppose employee A has B as Manager and B has A as Assistant, and EmployeeDto has both properties. Today A yields a DTO, then B, then another DTO for A, and so on without end. With the new lines, CopyCore records A and its DTO as a step, and the nested projector for B carries that step as its parent. When B's Assistant turns out to be A again and the wanted type is EmployeeDto, the search up the chain returns the DTO already being filled. The result is two DTOs that point at each other.

I considered one dictionary of everything projected so far, but that would change results that work today. An entity referenced from two sibling properties currently yields two separate DTOs, and a full dictionary would merge them. Looking only at ancestors affects only chains that would otherwise repeat. I also match on the target type: an order seen again as a smaller summary DTO is a legitimate second projection, and the chain still ends because the set of types is finite.

The chain is a linked record passed down, not a stack held on the projector. EntityProjector keeps its two projectors in fields, so an instance probably serves many copies, possibly from several threads. A list pushed and popped on that instance would be shared mutable state. Each CopyCore call builds its own step, and only the freshly created nested projector ever receives a parent, so there is nothing to clean up when an exception passes through.

Resolving a back reference to the existing DTO could instead have been null. Null would lose information silently and would look the same as an entity with no parent at all. The cost is that the DTO graph can now contain a cycle, which a serializer without reference support may reject. Leaving that property off the DTO, or ignoring it through the policy, remains the way to avoid it.

The opposite direction stays out. Filling a tracked entity's collection from DTOs raises the question of which children are new, changed or removed, and simply replacing the members could detach rows the caller meant to keep. The attribute test already keeps that case out, because entity item types are the ClassMap side and do not normally carry the attribute themselves.

New elements need the same preparation as a single nested target: a parameterless construction and Identity.Instance.Key in a Key property when there is one. That sequence is already repeated in the entity branch, the DTO branch and the Copy overload that takes an entityType. A further copy for elements would be one too many, so all of them share one helper with the same order of steps. Elements use the declared item type, so a derived entity in the collection is projected to the declared DTO, and a null element stays null. Nothing here calls Load, so a collection that was never loaded gives whatever enumerating it gives, normally an empty list.

Tests should pin down a two-line order going into a List, an array, an IList and a custom collection, with count, order and Key values checked. They should cover an empty collection giving an empty list, not null, and a collection of the same type still being assigned by reference. A line pointing back at its order should yield the very same order DTO instance, and two sibling properties holding one entity should still yield two distinct DTOs. One more case should confirm that an unsupported container fails as it does now.

@@ -2,11 +2,14 @@
  * Base class for the two copy directions. Subclasses choose the property map and the key handling,
  * while CopyCore performs the per-property transfer through reflection. CopyCore filters the map
  * through the shared ProjectorPolicy, converts enums, and projects nested entity or DTO values
- * with new projectors built on the same policy. It also trims DateTime values to whole seconds and
+ * with new projectors built on the same policy. Collections of entities are projected element by
+ * element into lists, arrays or other collections of mapped DTOs, and an entity that refers back to
+ * one still being projected gets the DTO already started for it. CopyCore also trims DateTime values to whole seconds and
  * adjusts _RowVersion counters. The generic and array helpers create targets or cast results
  * around the abstract Copy and CopyAbstracts overloads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -73,13 +76,20 @@
 
 
         /// <summary>
+        /// The copy that created this projector for a nested entity, or null for a projector that
+        /// was not created that way. It is set once, before the nested copy starts.
+        /// </summary>
+        private CopyStep parentStep;
+
+        /// <summary>
         /// For every map left after filtering, reads map.Source from the source, converts the
         /// value, and writes it to map.Target on the target. The target object is changed in place
-        /// and returned.
+        /// and returned. Nested entities, alone or in a collection, are projected along the way.
         /// </summary>
         protected object CopyCore(object sourceObject, object targetObject, PropertyMap[] maps, Type sourceType, Type targetType)
         {
             maps = this.filter(maps);
+            var step = new CopyStep(sourceObject, targetObject, this.parentStep);
 
             foreach (var map in maps)
             {
@@ -100,6 +110,7 @@
                 {
                     value = sourceProperty.GetValue(sourceObject, null);
                 }
+                object projected;
                 ProjectionMapAttribute pma = null;
                 Type valueType = value == null ? null : value.GetType();
                 if (targetProperty.PropertyType.IsEnum && value != null)
@@ -121,25 +132,24 @@
                     {
                         // A fresh instance is created and filled through a FromEntityObject
                         // sharing this policy, so any object already held by the target property
-                        // is replaced rather than updated.
-                        object t = Activator.CreateInstance(targetTypeOfProperty); ;
-                        if (t.GetType().GetProperty("Key") != null)
-                            t.GetType().GetProperty("Key").
-                                SetValue(t, Identity.Instance.Key, null);
-                        var tempValue = new FromEntityObject(this.Policy).Copy(value, t);
-                        value = tempValue;
+                        // is replaced rather than updated. The exception is an entity that is
+                        // still being projected further up: it yields the DTO started there.
+                        value = this.ProjectEntity(value, targetTypeOfProperty, step);
                     }
+                }
+                else if (this.TryProjectEntities(value, targetProperty.PropertyType, step, out projected))
+                {
+                    // A collection of entities the target property cannot hold as it is, such as
+                    // an EntityCollection going into a list of DTOs, is replaced by a new
+                    // collection of projected elements.
+                    value = projected;
                 }
                 else if ((value != null) && (valueType != targetProperty.PropertyType))
                 {
                     object tempValue = null;
                     if (HasAttribute(valueType, out pma))
                     {
-                        var targetTypeOfProperty = pma.ClassMap;
-                        object t = Activator.CreateInstance(targetTypeOfProperty); ;
-                        if (t.GetType().GetProperty("Key") != null)
-                            t.GetType().GetProperty("Key").
-                                SetValue(t, Identity.Instance.Key, null);
+                        object t = CreateTarget(pma.ClassMap);
                         tempValue = new FromDataTransferObject(this.Policy).Copy(value, t);
                     }
                     else
@@ -221,6 +231,113 @@
             return attrs.Length > 0;
         }
 
+        /// <summary>
+        /// Creates an instance through the parameterless constructor and gives it
+        /// Identity.Instance.Key when it has a Key property.
+        /// </summary>
+        private static object CreateTarget(Type type)
+        {
+            var instance = Activator.CreateInstance(type);
+            var keyProperty = instance.GetType().GetProperty("Key");
+            if (keyProperty != null)
+                keyProperty.SetValue(instance, Identity.Instance.Key, null);
+            return instance;
+        }
+
+        /// <summary>
+        /// Projects one nested entity to a new dtoType instance. When the same entity is already
+        /// being projected to dtoType by this copy or one above it, that DTO is returned instead.
+        /// </summary>
+        private object ProjectEntity(object entity, Type dtoType, CopyStep step)
+        {
+            var started = step.FindTarget(entity, dtoType);
+            if (started != null)
+                return started;
+            Projector projector = new FromEntityObject(this.Policy);
+            projector.parentStep = step;
+            return projector.Copy(entity, CreateTarget(dtoType));
+        }
+
+        /// <summary>
+        /// Projects a collection of entities to a new collection that fits collectionType, keeping
+        /// the order and any null elements. Returns false, with nothing projected, when
+        /// collectionType accepts the value as it is, when the items are not entities going to a
+        /// mapped DTO type, or when no such collection can be built.
+        /// </summary>
+        private bool TryProjectEntities(object value, Type collectionType, CopyStep step, out object projected)
+        {
+            projected = null;
+            if (value == null || collectionType.IsInstanceOfType(value))
+                return false;
+
+            var entityType = GetItemType(value.GetType());
+            if (entityType == null || !typeof(EntityObject).IsAssignableFrom(entityType))
+                return false;
+
+            ProjectionMapAttribute pma;
+            var dtoType = GetItemType(collectionType);
+            if (dtoType == null || dtoType.IsAbstract || !HasAttribute(dtoType, out pma))
+                return false;
+            if (!CanBuildCollection(collectionType, dtoType))
+                return false;
+
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(dtoType));
+            foreach (var entity in (IEnumerable)value)
+                items.Add(entity == null ? null : this.ProjectEntity(entity, dtoType, step));
+            projected = BuildCollection(collectionType, dtoType, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns T for a type that is or implements IEnumerable&lt;T&gt;, otherwise null.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            var candidates = new List<Type>(collectionType.GetInterfaces());
+            candidates.Add(collectionType);
+            foreach (var type in candidates)
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether BuildCollection supports collectionType: an array, anything a
+        /// List&lt;T&gt; can be assigned to, or a creatable class implementing ICollection&lt;T&gt;.
+        /// </summary>
+        private static bool CanBuildCollection(Type collectionType, Type itemType)
+        {
+            if (collectionType.IsArray)
+                return true;
+            if (collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                return true;
+            return !collectionType.IsAbstract
+                && typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(collectionType)
+                && collectionType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns items itself when collectionType accepts it, otherwise a new array or
+        /// collection holding the same elements.
+        /// </summary>
+        private static object BuildCollection(Type collectionType, Type itemType, IList items)
+        {
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            if (collectionType.IsInstanceOfType(items))
+                return items;
+
+            var collection = Activator.CreateInstance(collectionType);
+            var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+            foreach (var item in items)
+                add.Invoke(collection, new object[] { item });
+            return collection;
+        }
+
         private bool HasServerDateAttribute(ICustomAttributeProvider targetProperty)
         {
             var attrs = targetProperty.GetCustomAttributes(typeof(ServerDateTimeAttribute), true);
@@ -327,9 +444,7 @@
         /// </summary>
         public virtual object Copy<Target>(object source, System.Type entityType)
         {
-            var targetObject = Activator.CreateInstance(entityType);
-            if (targetObject.GetType().GetProperty("Key") != null)
-                targetObject.GetType().GetProperty("Key").SetValue(targetObject, Identity.Instance.Key, null);
+            var targetObject = CreateTarget(entityType);
             return CopyWithType(source, targetObject);
         }
 
@@ -456,6 +571,36 @@
         #region Inner Classes
 
         /// <summary>
+        /// One running CopyCore call, linked to the call whose nested entity it is copying. The
+        /// links are never changed, so copies running side by side do not affect each other.
+        /// </summary>
+        private class CopyStep
+        {
+            private readonly object source;
+            private readonly object target;
+            private readonly CopyStep parent;
+
+            public CopyStep(object source, object target, CopyStep parent)
+            {
+                this.source = source;
+                this.target = target;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Searches this step and the ones above it for the same source object being copied
+            /// to exactly targetType. Returns that target, or null when there is none.
+            /// </summary>
+            public object FindTarget(object sourceObject, Type targetType)
+            {
+                for (var step = this; step != null; step = step.parent)
+                    if (object.ReferenceEquals(step.source, sourceObject) && step.target.GetType() == targetType)
+                        return step.target;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// معرفی دو نوع شی ورودی و وشروجی 
         /// </summary>
         protected class TypeMap
